A service calling with a full-access token can name a tenant in the X-UiPath-Internal-TenantId header. If that value is filled in but is not a GUID, for example because it was truncated, it is treated as if no tenant had been named, and the call quietly runs in host context. The caller asked for one tenant and gets no hint of the mistake. Such a call should fail authentication with a message that names the header. A missing, blank or all-zero header must still mean host context, and tokens without full access must behave as they do today.

The choice between host and tenant context rests on one expression: isHostContext is true when the token has full access and HasTenantInHeader returns false. That helper chains three conditions: the header is present, its first value parses as a GUID, and the GUID is not the default. Any failing link gives the same false, so "no tenant was named" and "a tenant was named but cannot be read" become indistinguishable before the decision is made.

The two cases mean different things. A caller who leaves the header out wants host context. A caller who sends a broken identifier wants a tenant, and running the call in host context answers a question that was not asked. The mistake probably only surfaces later, as results that look odd for the tenant the caller had in mind, far from the header that caused it.

Take a full-access token with the header value "3f2504e0-4f89-11d3". Today Guid.TryParse returns false, HasTenantInHeader returns false, isHostContext becomes true and processing carries on. With the new lines the value is not blank and does not parse, so TryReadTenantHeader returns false, a warning is written and context.Fail is called with "The X-UiPath-Internal-TenantId header is not a valid GUID." The handler returns before isHostContext is even computed. With the value "00000000-0000-0000-0000-000000000000", today's answer is host context, and it stays that way: the value parses, equals the default, and hasTenantInHeader ends up false without a failure.

I need three outcomes from the header where there are two now. The helper therefore reports whether the header is usable through its return value, and whether it names a tenant through an out parameter. Keeping the boolean helper and adding a second check beside it would parse the same header twice and let the two sets of rules drift apart. Throwing from the helper would probably also end in a failed authentication, since the file comment says any exception in this step fails the scheme, but a malformed header is a foreseeable caller mistake. Calling context.Fail directly with a plain message, plus a warning, describes it better than an error with a stack trace.

The check has to sit behind hasTenantFullAccess. Because of the short-circuit in the present expression, the header is never looked at here for a token without full access, and such a token always goes on to tenant authentication. If I validated the header for everyone, a call that ignores it today could start failing. Putting hasTenantFullAccess first in the new condition keeps that order, and the local then simply keeps its initial false, which has no effect on isHostContext for those tokens.

Blank values need a deliberate decision. Some clients probably send the header with nothing in it when they have no tenant to name, and the present documentation says an empty header counts as no tenant. I keep that, and treat whitespace the same way, since neither carries an identifier that could be misread. A missing header yields no values, so the first value is null and falls into the same branch. When the header is repeated, only the first value counts, as it does now.

The header name is now needed both for the lookup and for the failure text, so it moves into a constant and the two cannot disagree. Neither the message nor the warning repeats the raw value: it is arbitrary caller text, and the client id and issuer are enough to find the sender. The summary on the helper and the comment above the decision both describe the old fallback, so they have to change along with the behaviour, and the file comment gains a sentence on the new failure.

Tests should pin down the full-access cases: missing, empty, whitespace and all-zero headers give host context, a proper GUID gives tenant context, and a truncated GUID gives a failed result whose message names the header. One more case should send a truncated GUID with a token that lacks full access and check that tenant authentication is still attempted. That last one guards the hasTenantFullAccess check in the condition, which is the easiest part to break later.

@@ -5,6 +5,8 @@
  * from the token's partition key when needed. It then adds the tm.tid, tm.bypscpval and tm_s2s
  * claims, and any exception during this step fails authentication for the scheme. Challenges go
  * through JwtBearerEventsBase, so at most one bearer challenge per request writes a response.
+ * A full-access token also fails authentication when its tenant header is filled in but is not a
+ * GUID.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -84,6 +86,8 @@
 
     public class S2SJwtBearerEvents : JwtBearerEventsBase
     {
+        private const string TenantIdHeaderName = "X-UiPath-Internal-TenantId";
+
         private readonly IOperationContextAccessor _operationContextAccessor;
         private readonly ITenantService _tenantService;
         private readonly ILogger<S2SJwtBearerEvents> _logger;
@@ -118,10 +122,20 @@
 
                     var identity = (ClaimsIdentity)context.Principal.Identity;
 
-                    // A full-access token without a valid tenant header runs in host context and
+                    // The header only matters for a full-access token, so only such a token is
+                    // rejected when the header cannot be read.
+                    var hasTenantInHeader = false;
+                    if (hasTenantFullAccess && !TryReadTenantHeader(context.HttpContext, out hasTenantInHeader))
+                    {
+                        _logger.LogWarning($"Rejected client with id: {clientId} from {issuer}. The {TenantIdHeaderName} header is not a valid GUID.");
+                        context.Fail($"The {TenantIdHeaderName} header is not a valid GUID.");
+                        return;
+                    }
+
+                    // A full-access token that names no tenant in the header runs in host context and
                     // gets no tm.tid claim. A full-access token with a tenant header, or any token
                     // without full access, goes through tenant authentication.
-                    bool isHostContext = hasTenantFullAccess && !HasTenantInHeader(context.HttpContext);
+                    bool isHostContext = hasTenantFullAccess && !hasTenantInHeader;
 
                     _logger.LogDebug($"Authenticated client with id: {clientId} from {issuer}. PartitionKey: {partitionKey}, IsHostContext: {isHostContext}, HasTenantFullAccess: {hasTenantFullAccess}");
 
@@ -149,16 +163,27 @@
         }
 
         /// <summary>
-        /// The header counts only if it is present, its first value parses as a GUID and that GUID
-        /// is not the default. A non-GUID value or an empty header is treated as no tenant, which
-        /// makes a full-access call run in host context.
+        /// Reads the first value of the tenant header. A missing or blank header and the default
+        /// GUID are valid and name no tenant, which makes a full-access call run in host context.
+        /// Returns false only if the header is filled in with something that is not a GUID.
         /// </summary>
-        private bool HasTenantInHeader(HttpContext httpContext)
+        private static bool TryReadTenantHeader(HttpContext httpContext, out bool hasTenant)
         {
+            hasTenant = false;
 
-            var result = httpContext.Request.Headers.TryGetValue("X-UiPath-Internal-TenantId", out var value) && Guid.TryParse(value.FirstOrDefault(), out var tenantid) && tenantid != default;
+            var value = httpContext.Request.Headers[TenantIdHeaderName].FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
 
-            return result;
+            if (!Guid.TryParse(value, out var tenantId))
+            {
+                return false;
+            }
+
+            hasTenant = tenantId != default;
+            return true;
         }
     }
 }
